When a user refuses to adjust the piglet number of a health treatment that exceeds the piglets available on its date, validation can end up blaming a different treatment whose number is perfectly valid. Which one gets picked depends on the order of the treatments. Only treatments that really exceed their own balance should be held responsible, so the user knows which one to correct.

For each piglet health treatment whose `HealthTreatmentDate` has no value, the loop works out `pigstart`, the piglet balance on that treatment's date, and compares `PigletNumber` with it. The first treatment over its balance triggers a confirmation, and a refusal stores it in `maxTreatment`. From then on the aim is to keep the largest offending treatment, with the later date winning when the numbers are equal.

The flaw is in how the two conditions are combined. The outer test requires both an excess and an empty `maxTreatment`, so its `else` receives two very different cases: a further treatment that is also over its balance, and a treatment that is perfectly fine. Once something has been refused, the `else` looks only at number and date and never asks whether the candidate exceeds its own `pigstart`. A valid treatment with a bigger number therefore takes the place of the refused one. Mortality probably makes the balance shrink over time, so an early treatment can legitimately cover more piglets than a later one, which makes this situation realistic.

Take a first treatment of 12 piglets on 3 March with a balance of 10, which the user refuses to adjust, followed by one of 13 piglets on 1 March with a balance of 13. Today the second lands in the `else`, 13 is greater than 12, and `maxTreatment` becomes the 1 March treatment although nothing is wrong with it. With the new condition it is ignored and the 3 March treatment with 12 piglets stays. If the same two arrive in the opposite order, the present code already ends on 3 March, so the outcome currently depends on ordering alone. If instead the second had 14 piglets against a balance of 11, both versions move to it without asking again, which is right because it is an offender too.

I make the excess the outer condition and decide inside it whether to ask or to compare. Sorting the treatments by date first would hide this example, but it would also change the order in which the questions appear, and the comparison would still accept valid candidates. Adding the excess test to the existing `else` would work, but it would repeat the comparison with `pigstart` in both branches. The number-then-date ranking moves into a small private helper, `IsGreaterTreatment`, so the nested branches stay readable. Its rule is the same as before, including the strict comparison that keeps the current treatment on a full tie.

The confirmation keeps its message key and its `pigstart` argument, and a treatment the user accepts still leaves `maxTreatment` empty, so the next excess asks its own question. `maxTreatment` is probably what feeds the number and date of the error raised after the loop, so that message should now point at a genuine offender. A test should cover the 12 and 13 piglet pair in both orders, two genuine offenders, and two offenders with equal numbers where the later date must win.

@@ -163,19 +163,18 @@
                         var pigstart = HealthRule.GetPigletBalanceAtTreatmentDate(ph,
                             e.EntityView.UpdatingEntity.PigletMortalityValues, e.EntityView.LivebornNumber,
                             e.EntityView.AdoptedNumber.GetValueOrDefault(), null, null);
-                        if ((pigletHealthTreatment.PigletNumber > pigstart) && (maxTreatment == null))
+                        //Only a treatment exceeding its own balance can be held responsible
+                        if (pigletHealthTreatment.PigletNumber > pigstart)
                         {
-                            if (DialogBox.Confirm("Core.Breeding.Inputs.Farrowings.InputBreedingFarrowingForm.PigletTreatmentNumberAdjustConfirmMessage", pigstart) !=
-                                        MessageBoxResult.OK)
+                            if (maxTreatment == null)
                             {
-                                maxTreatment = pigletHealthTreatment;
+                                if (DialogBox.Confirm("Core.Breeding.Inputs.Farrowings.InputBreedingFarrowingForm.PigletTreatmentNumberAdjustConfirmMessage", pigstart) !=
+                                            MessageBoxResult.OK)
+                                {
+                                    maxTreatment = pigletHealthTreatment;
+                                }
                             }
-                        }
-                        else
-                        {
-                            if ((maxTreatment != null) &&
-                                ((pigletHealthTreatment.PigletNumber > maxTreatment.PigletNumber) ||
-                                 (pigletHealthTreatment.PigletNumber == maxTreatment.PigletNumber && DateHelper.IsGreaterThan(pigletHealthTreatment.TreatmentDate, maxTreatment.TreatmentDate))))
+                            else if (IsGreaterTreatment(pigletHealthTreatment, maxTreatment))
                             {
                                 maxTreatment = pigletHealthTreatment;
                             }
@@ -215,6 +214,13 @@
             InitialLivebornTotalWeight = LivebornTotalWeight;
         }
 
+        //Highest piglet number first, then latest treatment date
+        private static bool IsGreaterTreatment(FarrowingWeaningPigletHealthTreatment candidate, FarrowingWeaningPigletHealthTreatment current)
+        {
+            return (candidate.PigletNumber > current.PigletNumber) ||
+                   (candidate.PigletNumber == current.PigletNumber && DateHelper.IsGreaterThan(candidate.TreatmentDate, current.TreatmentDate));
+        }
+
         #endregion methods
 
         #region properties
